Fix sliding panels turning back when a drag ends mid-slide. If a drag is released while the strip is still travelling to a newly chosen panel, the strip can reverse and return to the panel it just left, so two quick swipes forward can end where they started. The same happens going backwards. A release during a slide should not undo that slide just because the strip has not arrived yet. Choosing the panel already being approached should let the running slide finish. Drags from a resting strip must behave as they do now.

When a drag ends, UpdateAfterDrag decides which panel to show by comparing the strip's position, minus the local x, with the resting position of the current panel, m_iCurrPanelNum times m_fPanelWidth. If the strip is more than a tenth of a width past that point it goes on by one panel, if it is more than a tenth short it goes back by one, and otherwise it returns to the same panel. That only makes sense if the strip was resting on the current panel when the drag began.

SetPanel breaks that assumption for a short while. It stores the new index straight away and then starts an iTween move that takes 0.3 seconds. During that time m_iCurrPanelNum already names the destination while the transform is still somewhere on the way. A release in that window is measured from a place the strip has not reached, so the distance left to travel is mistaken for a deliberate drag in the opposite direction.

With a width of 825 the tolerance is 82.5. Say the strip leaves panel 0 for panel 1 and a second swipe is released when x is -600. The present lines compare 600 with 825 - 82.5, which is 742.5, find it smaller and choose panel 0. The user swipes forward twice and is sent back to the start. The reverse direction fails in the same way: going from panel 2 to panel 1 and releasing at x = -1200, 1200 is above 907.5, so the strip returns to panel 2.

What I need is a reference that covers everywhere the strip can be without the user's help. At rest that is a single point, the panel position. During a slide it is the whole stretch between where the slide began and where it is heading. If the release falls inside that stretch, give or take the tolerance, it says nothing about a wish to change panel, and the destination should stand. Only a release outside it counts as a drag past one end.

So I remember three things for each slide: m_fSlideFrom, m_fSlideTo and m_fSlideEndTime. While IsSliding is true, UpdateAfterDrag widens its reference to the lower and higher of fPos and m_fSlideFrom. In the first example the limits become -82.5 and 907.5, so 600 keeps panel 1. In the second they become 742.5 and 1732.5, so 1200 keeps panel 1 as well. Once the slide is over, both ends equal fPos and the comparisons are the ones used today: from rest on panel 1, a release at x = -950 still moves to panel 2 and one at -780 still snaps back.

I consider working out where the easing curve should have put the strip at the moment of release and measuring the drag from there. The ease-out move is fastest at its beginning, about 5500 units a second for a full width, so a single frame of disagreement at 60 frames a second is roughly 90 units, already more than the tolerance. The stretch does not depend on that kind of precision. Ignoring every release during a slide would be simpler still, but it would also discard a release that is clearly beyond the destination.

The end of the slide is judged by the clock rather than by a completion callback from iTween. When a new slide replaces an old one, a late callback from the old one could mark the new one as finished. Comparing Time.time with a stored end time has no such leftover, and as far as I know iTween advances on the scaled delta time by default, so the two pause together. A frame of difference at the end hardly matters, because by then the ease-out curve has almost flattened and the strip is well within tolerance of its target.

A release that keeps the destination still calls SetPanel with the same index. Recording a fresh slide there would push the end time back while the strip is already partway along. I therefore let SetPanel call StartSlide only when no slide is running or when the target position differs. The running move should write the strip's position on every frame, so it carries the strip home over whatever offset the finger leaves. I compare positions rather than indices so that a changed m_fPanelWidth still starts a new move. The title and the arrows are refreshed on every call, as before.

Several subclasses override SetPanel and call the base version, and one of them also overrides the arrow handlers and calls SetPanel with the neighbouring index. The signature stays the same, and a different panel chosen mid-slide has a different target, so it starts a new slide from wherever the strip is. One subclass declares its own Start; the new fields default to zero, which IsSliding reads as resting, so they need no set-up there.

There is one limit to accept. A short second swipe released during the slide does not advance a further panel, since the strip is still within the stretch it covers by itself. It lands on the panel the first swipe chose, which is far better than going backwards. The duration now has two uses, the tween and the end time, so it becomes a single constant with the same value of 0.3 seconds.

A test should pin down both mid-slide examples, one forwards and one backwards, and check that the index stays on the destination. It should also release from rest just inside and just outside 742.5 and 907.5 on panel 1 to confirm those limits still hold, and release beyond 907.5 during a slide from panel 0 to panel 1 to confirm that it moves on to panel 2. A last case should choose another panel mid-slide and check that m_fSlideFrom takes the strip's position at that moment.

@@ -1,9 +1,10 @@
 /*
  * Pages a horizontal strip of m_iTotalPanels panels, each m_fPanelWidth wide, by tweening this
  * object's local x to minus the panel index times the width. SetPanel stores the index, sets the
- * category title from the localized name of the matching HeroIndex, starts the tween and shows or
- * hides the end arrows. The arrow handlers and the scroll view's drag-finished callback all go
- * through SetPanel.
+ * category title from the localized name of the matching HeroIndex, starts the tween unless one is
+ * already heading for that panel, and shows or hides the end arrows. The arrow handlers and the
+ * scroll view's drag-finished callback all go through SetPanel. A drag that ends while the tween
+ * is still running is judged against the whole stretch the tween covers.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
 		
 	protected int		m_iCurrPanelNum;
 	
+	// Seconds a slide from one panel to another takes.
+	protected const float	SLIDE_TIME = 0.3f;
+	
+	// The latest slide, as strip positions (minus the local x), and the time at which it is over.
+	protected float		m_fSlideFrom;
+	protected float		m_fSlideTo;
+	protected float		m_fSlideEndTime;
+	
     public SlidingPanels()
     {
     	m_iTotalPanels = 4;
@@ -34,22 +43,34 @@
 	}
 	
 	virtual public void UpdateAfterDrag (){	
-		// Example: width 825 gives a tolerance of 82.5. From panel 1 (x = -825), ending a drag at
-		// x below -907.5 moves to panel 2, above -742.5 moves to panel 0, and anything between
-		// snaps back. A drag moves at most one panel.
+		// Example: width 825 gives a tolerance of 82.5. At rest on panel 1 (x = -825), ending a
+		// drag at x below -907.5 moves to panel 2, above -742.5 moves to panel 0, and anything
+		// between snaps back. A drag moves at most one panel.
+		// While still sliding from panel 0 to panel 1, the strip can be anywhere from 0 to -825
+		// without being dragged there, so only x above 82.5 moves back to panel 0.
 		float fPos = m_iCurrPanelNum * m_fPanelWidth;
 		
 		int iCurrPanel = m_iCurrPanelNum;
 		float fTolerance = m_fPanelWidth * 0.1f;
 		
+		// The range the strip can be in by itself: the panel position at rest, the whole
+		// stretch of the slide while one is running.
+		float fLow = fPos;
+		float fHigh = fPos;
+		if(IsSliding())
+		{
+			fLow = Mathf.Min(fPos, m_fSlideFrom);
+			fHigh = Mathf.Max(fPos, m_fSlideFrom);
+		}
+		
 		if(m_iCurrPanelNum < m_iTotalPanels - 1)
 		{
-			if((-transform.localPosition.x) > (fPos + fTolerance))
+			if((-transform.localPosition.x) > (fHigh + fTolerance))
 				iCurrPanel = m_iCurrPanelNum + 1;
 		}
 		if(m_iCurrPanelNum > 0)
 		{
-			if((-transform.localPosition.x) < (fPos - fTolerance))
+			if((-transform.localPosition.x) < (fLow - fTolerance))
 				iCurrPanel = m_iCurrPanelNum - 1;
 		}
 				
@@ -68,13 +89,30 @@
 			categoryName.text = Mgr<LocalizationMgr>.inst.StringLookup(""+idx);
 		
 		float fPos = m_iCurrPanelNum * m_fPanelWidth;
+		// A slide already heading for this position is left to finish.
+		if(!IsSliding() || fPos != m_fSlideTo)
+			StartSlide(fPos);
+		
+		UpdateArrows();
+	}
+	
+	// Slides the strip from wherever it is now to fPos and remembers the stretch it covers.
+	protected void StartSlide(float fPos)
+	{
+		m_fSlideFrom = -transform.localPosition.x;
+		m_fSlideTo = fPos;
+		m_fSlideEndTime = Time.time + SLIDE_TIME;
+		
 		iTween.MoveTo(gameObject, iTween.Hash(
 															"x", -fPos, 
-															"time", 0.3f, 
+															"time", SLIDE_TIME, 
 															"islocal", true, 
 															"easeType", "easeOutQuad"));
-		
-		UpdateArrows();
+	}
+	
+	protected bool IsSliding()
+	{
+		return Time.time < m_fSlideEndTime;
 	}
 	
 	virtual public void UpdateArrows()
